A puzzle only works if its puzzle asset is set before it is enabled and never changes until it is disabled. Enabling without an asset throws. Pointing m_PuzzleAsset at another asset while enabled leaves listeners behind on the old one, and its auto solve and reset events are then ignored.

Disabling should always release the asset that was actually listened to, and events from that asset should keep working until then. A puzzle enabled without an asset should warn and stay idle. Scripts need a public SetPuzzleAsset(asset), accepting null, that switches an enabled puzzle over cleanly.

Everything the puzzle does with its asset goes through m_PuzzleAsset, read afresh each time. Register reads it to add two state callbacks and two event listeners, Deregister reads it to take them away, and OnEvent reads it to decide which event arrived. That is only right if the field holds the same asset at all three moments, and nothing enforces that, because the field is public and can be written at any time.

Take a puzzle enabled with asset A whose field is then set to B. On disable, the present Deregister asks B's four assets to drop listeners they were never given, while A keeps all four. A therefore still holds callbacks into a disabled component, which is exactly what the comment in OnEnable warns about for overrides that skip base. If A becomes active later, OnActiveStateChanged probably still runs on that disabled puzzle.

The same swap causes a split even before the disable. The state callbacks from A do not look at the sender, so they still take effect. OnEvent compares the sender with m_PuzzleAsset.AutoSolveEventAsset and m_PuzzleAsset.ResetEventAsset, which now belong to B. A's reset event arrives, matches neither, and is silently dropped. The puzzle is half attached to A and not attached to B at all.

The other end of the problem is enabling with no asset. Register dereferences m_PuzzleAsset at once, so it throws, and Deregister throws again on disable. For a component added from code this is hard to avoid: on an active object, AddComponent runs OnEnable before the caller has the reference it needs to assign the field. The game's tests do create puzzles with AddComponent<PzPuzzle>(), so this way of building one is real, although I expect they keep the object inactive until the asset is set.

The root cause is that the field says which asset is wanted, and nothing records which asset holds the listeners. So I add a private m_RegisteredAsset, set in Register and cleared in Deregister. Deregister works only from that. In the A then B example, disabling now releases A's four registrations and leaves B alone, and a later enable registers with B because Register still reads m_PuzzleAsset.

Making the existing field private behind a property would catch every write, but m_PuzzleAsset is public and serialized, and scenes and other code may depend on it by that name. Comparing the field every frame would catch plain writes too, at a cost to every puzzle for something rare. I prefer an explicit SetPuzzleAsset and leave the field as it is. A plain write to the field while enabled, including one made in the inspector, is then safe but does not move the listeners, and the comment on the field says so.

SetPuzzleAsset has to know whether the puzzle is currently enabled, and m_RegisteredAsset cannot answer that, since it is also null for an enabled puzzle with no asset. I keep a separate m_IsListening, set in OnEnable and cleared in OnDisable. I choose it over isActiveAndEnabled because it follows exactly the two methods that register and deregister, so a call from a subclass's Awake only stores the asset and leaves registration to OnEnable. Both fields are NonSerialized because they describe the running component and are no part of a saved scene.

With that in place the late case works. A component added to an active object gets a warning and registers nothing, then SetPuzzleAsset(A) finds m_IsListening true and m_RegisteredAsset null, so Deregister returns early and Register attaches to A. Passing the asset that is already registered does nothing, which avoids doubled callbacks. Passing null releases the old asset and leaves the puzzle idle without a warning, as that is deliberate. The warning belongs in OnEnable only, because a forgotten asset in a scene should not go quiet now that the exception is gone.

OnEvent should answer for the asset holding the listeners, so it uses m_RegisteredAsset first. Falling back to m_PuzzleAsset matters: a direct call on a disabled puzzle matches against the field today, and an event already being delivered while the puzzle is disabled may arrive after the record is cleared. The fallback keeps both as they are. If neither is set, for example after SetPuzzleAsset(null) in the middle of a delivery, the method returns instead of throwing.

Null checks need some care with Unity objects. For the wanted asset I use ==, which also treats an unassigned or destroyed Unity object as missing. For the remembered one I use ReferenceEquals, and ?? likewise tests only the reference, because a destroyed asset may still hold our listeners in managed memory and should still be released. I also record m_RegisteredAsset before the four Register calls. If one of them throws halfway, Deregister still knows which asset received the earlier ones.

One thing I deliberately leave alone is the new asset's current state. Register itself invokes no collection, so switching to an asset that is already active does not run m_OnActivate from here, the same as enabling with such an asset. Whether the state assets replay their value on registration still has to be checked, but a switch would then behave just like an enable. Switching from inside a callback changes a listener list while it is being walked, which disabling the puzzle there already does.

Tests should pin the swap from both sides. With A registered and the field set to B, A's reset event must still run m_OnReset, and after disabling, A must reach nothing. After SetPuzzleAsset(B) on an enabled puzzle, A must be silent and B's completion must run m_OnCompleted exactly once, including when the method is called twice with B. A puzzle added to an active object without an asset should warn rather than throw, then react once it is given one. Subclasses such as BaseGridSelectionPuzzle, which overrides OnCompleted and calls base, need no change.

@@ -16,7 +16,8 @@
     [Space]
 
     //
-    // The puzzle asset this object is associated with.
+    // The puzzle asset this object is associated with. Use SetPuzzleAsset to change it while the
+    // puzzle is enabled, since writing the field alone does not move the listeners.
     //
     public PzPuzzleAsset m_PuzzleAsset;
 
@@ -55,6 +56,18 @@
     [Space]
     public FyCollection m_OnReset = new FyCollection(typeof(IFyInvoke), false);
 
+    //
+    // The puzzle asset that holds the listeners, which m_PuzzleAsset may no longer be.
+    //
+    [NonSerialized]
+    private PzPuzzleAsset m_RegisteredAsset;
+
+    //
+    // True between enable and disable, with or without a puzzle asset.
+    //
+    [NonSerialized]
+    private bool m_IsListening;
+
     //---
 
     //
@@ -63,6 +76,11 @@
     protected virtual void OnEnable()
     {
         // Overrides must call base, or the puzzle asset keeps a listener for a disabled component.
+        m_IsListening = true;
+        if (m_PuzzleAsset == null)
+        {
+            Debug.LogWarning("No puzzle asset is assigned. The puzzle stays idle until SetPuzzleAsset is called.", this);
+        }
         Register();
     }
 
@@ -71,6 +89,7 @@
     //
     protected virtual void OnDisable()
     {
+        m_IsListening = false;
         Deregister();
     }
 
@@ -79,8 +98,17 @@
     //
     private void Register()
     {
-        // m_PuzzleAsset must be assigned before enable. The state assets use callbacks and the
-        // event assets use this OnEvent, so Deregister has to mirror all four.
+        // AddComponent can enable the puzzle before an asset is assigned, so a missing one is fine.
+        if (m_PuzzleAsset == null)
+        {
+            return;
+        }
+
+        // Remembered first, so that Deregister knows the asset even if a call below throws.
+        m_RegisteredAsset = m_PuzzleAsset;
+
+        // The state assets use callbacks and the event assets use this OnEvent, so Deregister has
+        // to mirror all four.
         m_PuzzleAsset.ActiveStateAsset.Register(OnActiveStateChanged);
         m_PuzzleAsset.CompletionStateAsset.Register(OnCompletionStateChanged);
         m_PuzzleAsset.AutoSolveEventAsset.Register(this);
@@ -92,10 +120,33 @@
     //
     private void Deregister()
     {
-        m_PuzzleAsset.ActiveStateAsset.Deregister(OnActiveStateChanged);
-        m_PuzzleAsset.CompletionStateAsset.Deregister(OnCompletionStateChanged);
-        m_PuzzleAsset.AutoSolveEventAsset.Deregister(this);
-        m_PuzzleAsset.ResetEventAsset.Deregister(this);
+        if (object.ReferenceEquals(m_RegisteredAsset, null))
+        {
+            return;
+        }
+
+        // m_PuzzleAsset may refer to another asset by now, so the remembered one is released.
+        PzPuzzleAsset hPuzzleAsset = m_RegisteredAsset;
+        m_RegisteredAsset = null;
+        hPuzzleAsset.ActiveStateAsset.Deregister(OnActiveStateChanged);
+        hPuzzleAsset.CompletionStateAsset.Deregister(OnCompletionStateChanged);
+        hPuzzleAsset.AutoSolveEventAsset.Deregister(this);
+        hPuzzleAsset.ResetEventAsset.Deregister(this);
+    }
+
+    //
+    // Change the puzzle asset, or pass null for none. An enabled puzzle stops listening to the
+    // previous asset and starts listening to the new one. No collection is invoked for the state
+    // the new asset is already in.
+    //
+    public void SetPuzzleAsset(PzPuzzleAsset hPuzzleAsset)
+    {
+        m_PuzzleAsset = hPuzzleAsset;
+        if (m_IsListening && !object.ReferenceEquals(m_RegisteredAsset, m_PuzzleAsset))
+        {
+            Deregister();
+            Register();
+        }
     }
 
     //
@@ -105,11 +156,18 @@
     {
         // One listener receives both events, so the sender is told apart by reference. Any other
         // asset is ignored.
-        if (object.ReferenceEquals(hAsset, m_PuzzleAsset.AutoSolveEventAsset))
+        // The puzzle asset holding the listeners decides, or m_PuzzleAsset while there is none.
+        PzPuzzleAsset hPuzzleAsset = m_RegisteredAsset ?? m_PuzzleAsset;
+        if (object.ReferenceEquals(hPuzzleAsset, null))
+        {
+            return;
+        }
+
+        if (object.ReferenceEquals(hAsset, hPuzzleAsset.AutoSolveEventAsset))
         {
             OnAutoSolved();
         }
-        else if (object.ReferenceEquals(hAsset, m_PuzzleAsset.ResetEventAsset))
+        else if (object.ReferenceEquals(hAsset, hPuzzleAsset.ResetEventAsset))
         {
             OnReset();
         }
